A betting group keeps placing its numbers every round a rule matches, however long it has been losing. Nothing records whether the numbers bet last time came up, although following misses is what this plan is for. We want a per-group limit on consecutive misses, saved with the plan. Once the limit is reached, the group stops placing bets but keeps following its numbers, and it starts betting again after they would have hit. The current streak and the paused state should be readable. Plans without a limit must bet exactly as today.

CreateBetContent works out each round from scratch. It casts the group, finds the rule that fits the target number, turns the location into a position name and loops over a.BetNums. None of those lines looks back at what the group bet in the previous round. The group keeps Winhistory and lastLoation, but lastLoation only says where FollowNum was last drawn. It does not say which numbers were bet there or whether one of them came in.

So a losing group goes on without end. As long as a rule is found, the loop over a.BetNums runs, whether the group has just won or has missed ten times in a row. The settings on PlanGroup offer FollowNum and OpenNumToBetNum, and neither can express a stop after a number of misses. The need is therefore both a setting and a small piece of memory between rounds.

The setting belongs on PlanGroup next to FollowNum, because each group follows its own number and has its own luck. I add MissLimit as an ordinary public read/write property, so it goes out with the rest of the plan's XML. A plan saved earlier has no such element, and an int that is never assigned stays 0. I let 0 mean no limit, and I treat a negative value the same way, because the pause test asks for MissLimit > 0 first. That keeps existing plans on their present behaviour.

Next comes the question of how a paused group gets going again. A pause that lasts until somebody intervenes would be simple, but it turns the limit into a kill switch. The better fit is to keep following on paper: the group still picks its rule and remembers the numbers, but returns no bet strings. When the withheld numbers hit, the streak drops to 0 and the same call already returns bets again. This needs no second setting.

To judge a round I need three things from the earlier call: the position, the numbers and the draw that was current when the numbers were chosen. WatchBet stores these on the group, and SettleLastBet compares them with the next draw. I keep them as private fields, because nobody outside needs them and XmlSerializer leaves private fields alone. The streak and the paused state are public but marked XmlIgnore, so a control can show them without their ending up in the saved plan.

The stored draw is there for a reason. I do not know that the host calls the method exactly once per round. If it asks twice for the same draw, a plain settle step would judge the fresh bet against the very draw it was derived from and count a false miss. By comparing the whole sequence of winning numbers, SettleLastBet recognises that no new draw has come and leaves the bet waiting. Two successive draws with exactly the same order would be mistaken for one, which is rare enough to accept. I copy the list rather than keep the reference, in case the host reuses it.

Settling happens right after the cast, before the history is fetched. The method's summary says a failed lookup returns null, and a result that is already known should not be lost because of that. If the round is asked for again after such a failure, the earlier bet has been settled and cleared, so it is not counted twice. A missing or too short list of winning numbers leaves the bet waiting instead of throwing.

An example shows the difference. Take a group with FollowNum 7, a MissLimit of 2, and rules that always give the numbers 4 and 5. The draw 3, 7, 1 puts the 7 at position 2, so the group bets 4 and 5 there. The next draw is 7, 2, 9: position 2 shows 2, so MissCount becomes 1, and the group bets position 1. Then 1, 7, 6 arrives, position 1 shows 1, and MissCount becomes 2. Under the present lines the loop runs once more for position 2. Under the new lines IsPaused is true and the returned list is empty, while 4 and 5 at position 2 are still remembered.

If the following draw is 7, 4, 2, position 2 shows 4. The withheld numbers would have hit, MissCount returns to 0, and the group bets position 1 in that same call. With MissLimit at 0 the same four draws bring bets every time, exactly as now, since IsPaused can never be true.

An empty list is the right answer for a paused group. The summary already names it as the result when no rule matches, so the template is used to receiving it, whereas null stands for a failed lookup. How the stake progression treats a round without bets is decided elsewhere. It is probably the same as for an unmatched round, but that has to be checked.

The bet numbers are strings, while the drawn ones are ints. I parse them, so "04" and "4" both match a drawn 4. If an entry is not a plain number, I cannot tell fairly whether the bet won, so WatchBet follows nothing that round and the streak stays where it is. The same goes for an empty list of numbers. Calling every such round a miss would pause a group for no good reason.

The merge in SetConf has to carry the new setting over, or a limit changed on an existing group would never take effect. It also has to decide what happens to the streak. If FollowNum or MissLimit differs from the incoming value, the old count no longer describes what the user has just configured, so it starts again from zero. If neither differs, the count stays, so that saving an unrelated change does not quietly lift a pause. I compare before assigning, because afterwards the values would always be equal.

I considered deriving the streak from Winhistory instead of remembering bets. That would need a longer history than the pattern itself uses, and it would apply today's rules to rounds in which other rules may have been active. Remembering what was chosen is smaller and truer. One limit remains: if the host skips rounds, the waiting numbers are judged by the next draw it passes in. The settings control, which lives elsewhere, probably needs an input for MissLimit as well.

Tests should pin down the sequence above, including the pause after the second miss and the resumption on the withheld hit. They should also cover a repeated call with the same draw leaving MissCount alone, a limit of 0 never pausing, and a merge keeping the streak when FollowNum and MissLimit are equal but clearing it when either changes. A round trip through XML should keep MissLimit and drop the streak, and XML without the element should load as 0.

@@ -5,7 +5,9 @@
  * built Template_GroupAlone, which calls back into CreateBetContent with a group. CreateBetContent
  * turns the group's FollowNum, its fetched win history and its OpenNumToBetNum rules into
  * formatted bet strings. PlanGroup and LoationInfo carry the per-group settings, next to XmlIgnore
- * runtime state that is never saved.
+ * runtime state that is never saved. Each group also counts its consecutive misses: once MissLimit
+ * is reached the group only follows its numbers on paper, and it bets again after they would have
+ * hit.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,14 @@
                 if (a != null)
                 {
                     a.PlanInfo.SetConf(item.PlanInfo);
+                    // Another number or another limit starts a new count. Otherwise the count is
+                    // kept, so saving an unrelated change does not lift a pause.
+                    if (a.FollowNum != item.FollowNum || a.MissLimit != item.MissLimit)
+                    {
+                        a.ResetMissCount();
+                    }
                     a.FollowNum = item.FollowNum;
+                    a.MissLimit = item.MissLimit;
                     // Builds a new list from the incoming one, so later Add or Remove calls on
                     // either list don't affect the other; the LoationInfo objects themselves are
                     // shared.
@@ -273,7 +282,7 @@
 
         /// <summary>
         /// Returns null when the history lookup fails, and an empty list when FollowNum is not
-        /// among the winning numbers or no rule matches.
+        /// among the winning numbers, no rule matches, or the group is paused by its MissLimit.
         /// </summary>
         private List<string> CreateBetContent(Struct_PlanItem planItem, IPlanGroup group)
         {
@@ -282,6 +291,10 @@
             List<string> tagResultder = new List<string>();
 
             PlanGroup itemGroup = (PlanGroup)group;
+
+            //先结算上一次的号码
+            // Done before the history lookup, so a failed lookup does not lose a known result.
+            itemGroup.SettleLastBet(planItem.WinningNums);
              
             var dx = itemGroup.Winhistory;
             //获取遗漏次数
@@ -315,6 +328,14 @@
                 var a = itemGroup.OpenNumToBetNum.Find((delegate (LoationInfo info) { return info.openNum == targetNum; }));
                 if (a != null)
                 {
+                    // The numbers are followed even while the group is paused, because a hit on
+                    // them is what ends the pause.
+                    itemGroup.WatchBet(location, a.BetNums, planItem.WinningNums);
+                    if (itemGroup.IsPaused)
+                    {
+                        return tagResultder;
+                    }
+
                     string locationName = GameTools.GetLocationChinese(S_GameType, location);
                     foreach (string item in a.BetNums)
                     {
@@ -396,6 +417,15 @@
         private int _FollowNum ;
         public int FollowNum { get => _FollowNum; set => _FollowNum = value; }
 
+
+        //连续不中多少次后暂停投注，0为不限制
+        private int _MissLimit ;
+        /// <summary>
+        /// Number of consecutive misses after which the group stops placing bets. Zero or less
+        /// means no limit, which is also what a plan saved without this setting gets.
+        /// </summary>
+        public int MissLimit { get => _MissLimit; set => _MissLimit = value; }
+
         
         private List<LoationInfo> _OpenNumToBetNum ;
         public List<LoationInfo > OpenNumToBetNum { get => _OpenNumToBetNum; set => _OpenNumToBetNum = value; }
@@ -414,6 +444,94 @@
         /// when it was not drawn.
         /// </summary>
         public int lastLoation { get => s; set => s = value; }
+
+
+        //连续不中次数
+        private int _MissCount;
+        /// <summary>
+        /// Consecutive followed rounds in which none of the group's numbers was drawn at the
+        /// position they were meant for. Rounds without numbers to follow do not change it.
+        /// </summary>
+        [XmlIgnore]
+        public int MissCount { get => _MissCount; }
+
+        /// <summary>
+        /// True while the group has reached MissLimit and only follows its numbers on paper.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPaused { get => MissLimit > 0 && MissCount >= MissLimit; }
+
+
+        //等待开奖的位置和号码，以及选号时的奖号
+        private int waitLocation;
+        private List<int> waitNums;
+        private List<int> waitDraw;
+
+        /// <summary>
+        /// Remembers the numbers chosen for a 1-based position, so that the next draw can be
+        /// checked against them. winningNums is the draw they were chosen from.
+        /// </summary>
+        internal void WatchBet(int location, List<string> betNums, List<int> winningNums)
+        {
+            waitNums = null;
+
+            List<int> nums = new List<int>();
+            foreach (string item in betNums)
+            {
+                // A hit cannot be judged when an entry is not a plain number, so such a round is
+                // not followed at all.
+                if (!int.TryParse(item, out int num))
+                {
+                    return;
+                }
+                nums.Add(num);
+            }
+            if (nums.Count == 0)
+            {
+                return;
+            }
+
+            waitLocation = location;
+            waitNums = nums;
+            // Copied, because the host may reuse its list for the next draw.
+            waitDraw = new List<int>(winningNums);
+        }
+
+        /// <summary>
+        /// Checks the remembered numbers against a new draw: a hit sets MissCount back to 0, a
+        /// miss adds one. Does nothing when no numbers are waiting or no new draw has come.
+        /// </summary>
+        internal void SettleLastBet(List<int> winningNums)
+        {
+            if (waitNums == null || winningNums == null || winningNums.Count < waitLocation)
+            {
+                return;
+            }
+            // The same draw again means the host repeats the round; the numbers are still waiting.
+            if (winningNums.SequenceEqual(waitDraw))
+            {
+                return;
+            }
+
+            if (waitNums.Contains(winningNums[waitLocation - 1]))
+            {
+                _MissCount = 0;
+            }
+            else
+            {
+                _MissCount++;
+            }
+            waitNums = null;
+        }
+
+        /// <summary>
+        /// 清除连续不中记录
+        /// </summary>
+        internal void ResetMissCount()
+        {
+            _MissCount = 0;
+            waitNums = null;
+        }
     }
 
     /// <summary>
